Sampling terrain elevations along a line returns crossings in triangle order, with each crossing of an interior edge appearing twice. That is unusable as a ground profile. Callers should be able to ask for crossings in order along the line, each position once, while existing calls keep today's result.

AGE_DTM_SAMPLE_ELEVATIONS intersects each triangle's closed outline with the line and hands back whatever it collects. The order therefore follows the triangle list, not the line, and an interior edge is met once from each of its two triangles. That is harmless for a caller who only wants a cloud of points, but anyone drawing a section along the line has to sort and thin the list first. The method already holds the line as a LineString, so it is the natural place to do this.

I add an optional ORDERED argument that defaults to false, so a two-argument call still gets the same list in the same order. Sorting by X or by distance from the first point would be shorter, but both go wrong on a line that bends back. Instead I project each point onto the line with NetTopologySuite's LengthIndexedLine and sort by the distance along it. Comparing coordinates exactly would not be a safe way to drop repeats, because the two triangles may walk the shared edge in opposite directions and could give slightly different results. I skip a point when its distance along the line is within 0.001 of the last one kept. Measuring from the last kept point means a run of close points cannot all be swallowed one after another.

Take triangles (0,0),(10,0),(0,10) and (10,0),(10,10),(0,10), with a line from (-1,5) to (11,5). Today there are four points: (0,5) and (5,5) from the first triangle, (5,5) and (10,5) from the second, and listing the second triangle first puts its pair ahead. With ORDERED the distances are 1, 6, 6 and 11, so the result is (0,5), (5,5), (10,5) whichever triangle comes first.

One limit remains: where a line crosses itself or closes on its start, a point there projects to a single distance, so it appears once. The option also adds no points at the line's own vertices; it only arranges the crossings. The comment saying results are neither deduplicated nor ordered needs to reflect the option. A test should pin the three-point result under both triangle orders, a line drawn from right to left giving the reverse sequence, and four points when the argument is omitted.

@@ -310,8 +310,9 @@
         /// </summary>
         /// <param name="TRIANGLES">Terrain's triangles</param>
         /// <param name="LINE">List of coordinates</param>
+        /// <param name="ORDERED">True to return the crossings in order along the line, each position once</param>
         /// <returns>List of coordinates with the terrain's elevation at the crossings of the line with the triangles' edges</returns>
-        public static List<CoordinateZ> AGE_DTM_SAMPLE_ELEVATIONS(List<Tri> TRIANGLES, List<Coordinate> LINE)
+        public static List<CoordinateZ> AGE_DTM_SAMPLE_ELEVATIONS(List<Tri> TRIANGLES, List<Coordinate> LINE, bool ORDERED = false)
         {
             List<CoordinateZ> PTS = new List<CoordinateZ>();
             LineString LIN = new LineString(LINE.ToArray());
@@ -322,8 +323,8 @@
                 CoordinateZ p3 = new CoordinateZ(TRI.GetCoordinate(2).X, TRI.GetCoordinate(2).Y, TRI.GetCoordinate(2).Z);
                 LineString Li = new LineString(new List<CoordinateZ> { p1, p2, p3, p1}.ToArray());
                 // Each triangle's closed outline is intersected with the line. An interior edge
-                // belongs to two triangles, so its crossing is found twice. Results are neither
-                // deduplicated nor ordered along the line.
+                // belongs to two triangles, so its crossing is found twice. Results are
+                // deduplicated and ordered along the line only when ORDERED is set.
                 if (Li.Intersects(LIN))
                 {
                     Geometry GG = Li.Intersection(LIN);
@@ -349,6 +350,23 @@
                     }
                 }
             }
+            if (ORDERED)
+            {
+                // Each point is placed by its distance along the line. Points within 0.001 of the
+                // last one kept are the same crossing seen from the neighbouring triangle.
+                var INDEX = new NetTopologySuite.LinearReferencing.LengthIndexedLine(LIN);
+                List<CoordinateZ> SORTED = new List<CoordinateZ>();
+                double LAST = double.NegativeInfinity;
+                foreach (var S in PTS.Select(x => new { PONTO = x, DIST = INDEX.Project(x) }).OrderBy(x => x.DIST))
+                {
+                    if (S.DIST - LAST > 0.001)
+                    {
+                        SORTED.Add(S.PONTO);
+                        LAST = S.DIST;
+                    }
+                }
+                return SORTED;
+            }
             return PTS;
         }
         /// <summary>
